When the fingerprint container discovery service cannot be provided, the caller learns very little. A missing or duplicated component registration gives only a generic Linq error. A component that does not load as the factory escapes as InvalidCastException or NullReferenceException, although the documentation promises InvalidOperationException. All of these failures should surface as InvalidOperationException, with a message that says what was wrong and identifies the components involved. Successful lookups must behave as they do today.

The IDlcManager overload does all the work: it finds the component meta information with s_FingerprintContainerDiscoveryLoadFilter, calls Single() on the result, loads the component by its ServiceId, casts it to IFingerprintContainerDiscoveryServiceFactory and calls GetInstance(). Its documentation promises InvalidOperationException if the service could not be provided, and only the Single() step keeps that promise. Even there the message comes from Linq, which knows about a sequence and nothing about the factory or the registrations. Someone diagnosing a faulty installation cannot tell from it which component is missing or which ones collide.

The steps after Single() break the contract outright. If the loaded object does not implement the factory interface, the cast throws InvalidCastException. If Load returns null, the cast succeeds and GetInstance() fails with NullReferenceException. A caller that catches InvalidOperationException, as the documentation invites it to, misses both cases. I want all of these failures to arrive as the documented type, with a message that names the factory interface and the cause.

Wrapping the whole body in a try/catch and rethrowing would be shorter, but it would also swallow exceptions thrown inside Load or GetInstance(), which have causes of their own and should reach the caller untouched. Checking each result explicitly keeps the conversion limited to the lookup and the type of the loaded object. So I materialise the matches with ToList() and test that Count is 1, then use an `as` conversion, which covers the wrong type and null with one check. A small private helper builds the exception, so that both messages start the same way.

Take two registrations with the service ids A and B. Today Single() throws InvalidOperationException, and neither id appears in its message. With the new check the exception type is the same, but the text ends with "1 registered component expected, 2 found [A, B]." With no registration it ends with "0 found []." If the only match is A and its loaded object is some unrelated class, today's result is InvalidCastException; afterwards it is InvalidOperationException, ending with "component A did not load as this factory."

The change in exception type is the one thing a caller could notice beyond the texts. Code that deliberately catches InvalidCastException around this call would stop matching, which is unlikely given the documentation but still worth checking. ToList() also reads every match where Single() could stop at the second; that is needed to list all the ids, and there are probably very few matches. I leave the result of GetInstance() alone: if a factory returns null, the caller still receives null, because nothing here tells me whether that is a legitimate answer.

The exception documentation on both overloads should state the concrete conditions, since the IWorkingContext overload simply delegates. Tests with a fake IDlcManager should cover zero, one and two matches, a loaded object of the wrong type, and a null load result. They should assert InvalidOperationException and the ids in the message, check that a single valid match returns exactly the instance the factory supplies, and confirm that an exception thrown by Load itself passes through unchanged.

@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="workingContext">The <see cref="IWorkingContext"/> used to load the service.</param>
         /// <returns>The <see cref="IFingerprintContainerDiscoveryService"/> instance.</returns>
-        /// <exception cref="InvalidOperationException">If the service could not be provided.</exception>
+        /// <exception cref="InvalidOperationException">If there is not exactly one registered component, or it does not load as the factory.</exception>
         public static IFingerprintContainerDiscoveryService FingerprintContainerDiscoveryService(this IWorkingContext workingContext)
         {
             // A null context fails here with NullReferenceException, not ArgumentNullException.
@@ -35,17 +35,33 @@
         /// </summary>
         /// <param name="dlcManager">The <see cref="IDlcManager"/> used to load the service.</param>
         /// <returns>The <see cref="IFingerprintContainerDiscoveryService"/> instance.</returns>
-        /// <exception cref="InvalidOperationException">If the service could not be provided.</exception>
+        /// <exception cref="InvalidOperationException">If there is not exactly one registered component, or it does not load as the factory.</exception>
         public static IFingerprintContainerDiscoveryService FingerprintContainerDiscoveryService(this IDlcManager dlcManager)
         {
-            // Single() throws InvalidOperationException when no matching component, or more than
-            // one, is registered. That is the exception the doc comment promises.
-            var dlcMetaInfo                         = dlcManager.FindDlcMetaInfos(s_FingerprintContainerDiscoveryLoadFilter).Single();
-            // The loaded object is cast to the factory, so a component registered under this
-            // interface but not implementing it throws InvalidCastException.
-            var fingerprintContainerDiscoveryService = ((IFingerprintContainerDiscoveryServiceFactory)dlcManager.Load(dlcMetaInfo.ServiceId))
-                                                                 .GetInstance();
-            return fingerprintContainerDiscoveryService;
+            // All matches are read, so that the message can list every colliding component.
+            var dlcMetaInfos = dlcManager.FindDlcMetaInfos(s_FingerprintContainerDiscoveryLoadFilter).ToList();
+            if (dlcMetaInfos.Count != 1)
+            {
+                var serviceIds = string.Join(", ", dlcMetaInfos.Select(info => info.ServiceId));
+                throw CreateFactoryNotProvidedException(
+                    string.Format("1 registered component expected, {0} found [{1}]", dlcMetaInfos.Count, serviceIds));
+            }
+
+            // The result is null when the component loads as nothing or as an unrelated type.
+            var serviceId = dlcMetaInfos[0].ServiceId;
+            var factory   = dlcManager.Load(serviceId) as IFingerprintContainerDiscoveryServiceFactory;
+            if (factory == null)
+            {
+                throw CreateFactoryNotProvidedException(
+                    string.Format("component {0} did not load as this factory", serviceId));
+            }
+            return factory.GetInstance();
+        }
+
+        private static InvalidOperationException CreateFactoryNotProvidedException(string reason)
+        {
+            return new InvalidOperationException(string.Format("The factory {0} could not be provided: {1}.",
+                typeof(IFingerprintContainerDiscoveryServiceFactory).FullName, reason));
         }
     }
 }
